The per-till transaction mapping breaks easily on bad settings. One entry without a "|number" part, a number that is not an integer, or two entries naming the same till is enough. Any of these aborts the whole mapping, and the remaining tills silently fall back to the default transaction. A bad entry should be skipped and logged, and the first match for a till should win, so the valid entries still take effect.

Right now `FillTransactions` walks the points of sale in an outer loop. For each one it walks every settings entry and splits it with `t.Split('|')` inside the loop, then calls `int.Parse` on the second part. Three things throw there. An entry without a pipe raises an index error. A non-integer number raises a format error. A second entry whose name matches a till already added makes `Transactions.Add` reject the duplicate key. All of these land in the single outer catch, which logs "Error on fill transactions" and stops. Because the dictionary is replaced before the loop, it keeps only what was added up to that point. Every other till then gets `Settings.Default.DefaultTransaction` from `GetTransaction` without any hint of why.

I want each settings entry judged on its own. I will parse the entries once, before the points-of-sale loop, into a list of trimmed name and number pairs. `int.TryParse` takes the place of `int.Parse`, and there is a length check on the split parts. A bad entry gets an Info line naming the entry and is skipped. This also means the entries are no longer split again for every till. I considered wrapping the inner body in its own try/catch instead, but that would swallow real failures too, and it would still re-parse for every pos. Parsing up front keeps the outer catch for errors that truly end the fill, such as failing to list the points of sale.

For duplicates, the matching loop checks `Transactions.ContainsKey(pos.Id)` before adding. If the key exists, it logs that the later entry is ignored and which number is already mapped. The first matching entry in settings order wins, which is the only entry the present code ever stores before it throws. Matching stays trimmed on both sides and case-sensitive. Because the stored names are non-null, a null reply from `GetData` still matches nothing. The parse keeps reading `parts[1]`, so an entry like "Bar|11|x" still yields 11 as it does today. `TryParse` follows the same current-culture integer rules as `Parse`. The summary comment above the method describes the abort behaviour and must be rewritten to match.

Two examples. With settings "Bar|11" and "Kitchen", the present code adds 11 for the bar if the bar comes first. It then throws on "Kitchen" and never reaches the other tills. If another till comes first, the dictionary stays empty. With the new lines, "Kitchen" is logged and skipped, and the result is the bar mapped to 11 no matter the order. With "Bar|11" and "Bar|12", the present code throws on the second Add and stops. The new code keeps 11 and logs that 12 is ignored.

Tests should pin down both cases against the dictionary: a malformed entry next to a valid one still yields the valid mapping, and duplicate names keep the first number. A case where the points-of-sale call itself fails should still leave an empty dictionary. Callers that read `Transactions` or serialize it see the same dictionary shape as before.

@@ -149,31 +149,48 @@
             return null;
         }
         /// <summary>
-        /// Rebuilds the till-to-transaction map. The dictionary is replaced before the loop, so an
-        /// error midway leaves only the tills handled so far. Such an error can be a settings entry
-        /// that is not "name|number" with an integer, or two entries matching the same till, since
-        /// Add rejects a duplicate key. Either one ends the whole fill through the catch.
+        /// Rebuilds the till-to-transaction map. Settings entries are parsed once before the loop;
+        /// an entry that is not "name|number" with an integer number is logged and skipped. When
+        /// several entries match the same till, the first one wins and the others are logged and
+        /// ignored. Other errors end the fill through the catch; the dictionary is replaced before
+        /// the loop, so it then holds only the tills handled so far.
         /// </summary>
         public static void FillTransactions()
         {
             try
             {
                 Transactions = new Dictionary<Guid, int>();
+                var entries = new List<KeyValuePair<string, int>>();
+                foreach (var t in Settings.Default.Transactions)
+                {
+                    var parts = t.Split('|');
+                    int tr;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out tr))
+                    {
+                        _logger.Info($"Skipped transaction setting '{t}': expected name|number", "FillTransactions");
+                        continue;
+                    }
+                    entries.Add(new KeyValuePair<string, int>(parts[0].Trim(), tr));
+                }
                 foreach (var pos in PluginContext.Operations.GetHostTerminalPointsOfSale())
                 {
                     // Asks the server for the entity row with this point of sale's id. GetData
                     // returns its name, or null on any failure, and then no entry can match.
                     var res = GetData(Settings.Default.IikoServer, Settings.Default.IikoLogin, Settings.Default.IikoPassword, "select * FROM entity where id ='" + pos.Id.ToString() + "'");
                     _logger.Info($"We have name of pos with id {pos.Id} = {res}", "FillTransactions");
-                    foreach (var t in Settings.Default.Transactions)
-                    {
-                        var posname = t.Split('|')[0]; var tr = int.Parse(t.Split('|')[1]);
+                    foreach (var entry in entries)
+                    {
                         // Names are compared after trimming both sides, and the comparison is
                         // case-sensitive.
-                        if (res?.Trim() == posname.Trim())
+                        if (res?.Trim() == entry.Key)
                         {
-                            _logger.Info($"pos {posname} transaction {tr}", "FillTransactions");
-                            Transactions.Add(pos.Id, tr);
+                            if (Transactions.ContainsKey(pos.Id))
+                            {
+                                _logger.Info($"pos {entry.Key} transaction {entry.Value} ignored, already mapped to {Transactions[pos.Id]}", "FillTransactions");
+                                continue;
+                            }
+                            _logger.Info($"pos {entry.Key} transaction {entry.Value}", "FillTransactions");
+                            Transactions.Add(pos.Id, entry.Value);
                         }
                     }
                 }
